The store list rows bind names, phones, logos and the open/closed border with no diagnostics at all. When a row comes out wrong there is nothing in logcat to explain why. The row may show a bare " - " in place of phone numbers, or a logo may never load because the store has no logo file name. Rows may also be reused from the recycler. We want this adapter to report what it binds, row by row, under one filterable tag. Missing data should raise warnings. What the user sees must not change.

The adapter is created in several places: one list activity and six list views in the card fragment all build it with their own store list. Its only job is to turn a cls_tiendas into a row. That means writing the name, the municipality and neighborhood, the address, the phones and the rounded rating into text views. It also requests a logo through SetUrlDrawable and picks a red or green border from item.abierta. None of this writes anything to the log. When a row looks wrong on a device, the only way to tell the cause is to attach a debugger to GetView.

I see three concrete gaps in the binding itself. First, the phone text is telefonos + " - " + celulares. A store with neither number therefore shows a lonely " - ", and nothing records which store it was. Second, the logo URL is assembled inline from geIpServidor(), getUrlServidor(), "/app/logos/" and item.url. When url is empty, the request goes to the bare logos folder, and what ends up on screen is probably just the loadingpro placeholder. The URL itself is never captured anywhere, so a wrong server path and a missing logo look the same. Third, the border decision is invisible. You cannot tell from the outside whether a red row came from abierta being 0 or from a stale recycled view, even though both branches do set the background.

I want all of this under one tag, so I'll add a constant LogTag and import Android.Util for Log. The file already imports Java.Lang, which has no Log type, so there is no ambiguity. I'll also add a small private helper, DescribirTienda, that formats "posición N 'nombre' abierta=X". Every warning then identifies the row the same way. It handles a null store by saying so, so that it never becomes a second source of crashes. I prefer one helper over repeating the concatenation in six messages, because the messages must stay consistent to be greppable.

In the constructor I log the number of stores the adapter was given. If the list is null I log a warning. In that case Count will throw later anyway, and the warning points at the caller that passed it. In GetView, a null entry at the requested position gets an error line that includes items.Count, right before the existing dereference of item.nombre fails as it does today. I am deliberately not catching or swallowing that failure, because changing which exception escapes GetView is not part of this work. The inflate branch and a new else branch log at verbose level, saying whether the row was freshly inflated or recycled. That answers the stale-view question directly.

For the logo I compute the URL once into a local and hand that same string to SetUrlDrawable. The server getters are still called once each, in the same order, so the request does not change. If item.url is empty, a warning names the store and shows the URL that will be requested. Otherwise a debug line shows the URL. For phones I warn when both telefonos and celulares are null or empty. Those fields are probably strings, since they are concatenated straight into the text. The abierta branches each gain braces and a verbose line naming the colour and the store. The existing comment about both branches setting the background remains accurate.

I considered logging inside the rating line, but the rounding is already documented and has no missing-data case. Logging every field of every row at debug level would also flood logcat while scrolling. That is why row-by-row details sit at verbose level and only genuinely missing data is a warning. Putting the logging in the activity or the fragment would not work either: they never see individual rows, and there are seven call sites.

Take a store at position 3 named "Ferretería Sol" with url "" and abierta 1. Today the row shows a green border and loads the server's "/app/logos/" path with no trace. After the change, the row looks the same, and logcat under the adapter's tag gains a warning "Sin logo en posición 3 'Ferretería Sol' abierta=1; se pedirá " followed by the full URL. There is also a verbose "Borde verde (abierta)" line. A store with abierta 0 and empty telefonos and celulares still shows " - " and a red border. It now also produces "Sin teléfonos ni celulares en posición N ..." and a verbose "Borde rojo (cerrada)" line.

Edge cases come next. A recycled view whose previous store was closed and whose new store is open now logs "Reutilizando fila reciclada" followed by "Borde verde". That confirms the reset happens. Names that are null are concatenated as empty strings in the helper, so no new exception can appear. The log calls only read fields the binding already reads. Nothing in the public surface changes: the constructor signature, Count, the indexer, GetItem and GetItemId stay exactly as they are, so every caller compiles and behaves as before.

A test should pin down that the row text, the logo URL handed to SetUrlDrawable and the chosen background are identical before and after for open, closed, logo-less and phone-less stores. Beyond that, a manual check is enough: filter logcat by the tag and confirm that exactly one warning appears per missing field, and that verbose lines appear only when verbose logging is enabled.

@@ -13,6 +13,7 @@
 using Android.Widget;
 using System.Collections.Generic;
 using Java.Lang;
+using Android.Util;
 
 namespace solnoTra
 {
@@ -22,11 +23,17 @@
         Activity context;
         Button btnVotacion;
         md_carrito carrito = new md_carrito();
+        // Tag shared by every log line of this adapter, so the rows can be filtered in logcat.
+        const string LogTag = "item_tiendas_Adapter";
 
         public item_tiendas_Adapter(Activity context, List<cls_tiendas> items) : base()
         {
             this.items = items;
             this.context = context;
+            if (items == null)
+                Log.Warn(LogTag, "Adaptador creado sin lista de tiendas; Count fallará al consultarse");
+            else
+                Log.Debug(LogTag, "Adaptador creado con " + items.Count + " tiendas");
         }
         public override Java.Lang.Object GetItem(int position)
         {
@@ -46,6 +53,14 @@
             get { return items[position]; }
         }
 
+        // Short description of a row for log lines: position, store name and abierta flag.
+        string DescribirTienda(cls_tiendas tienda, int position)
+        {
+            if (tienda == null)
+                return "posición " + position + " (tienda nula)";
+            return "posición " + position + " '" + tienda.nombre + "' abierta=" + tienda.abierta;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
@@ -53,10 +68,17 @@
 
             View view = convertView; // re-usa una vista
             var item = items[position];
+            if (item == null)
+                Log.Error(LogTag, "No hay tienda para " + DescribirTienda(item, position) + " de " + items.Count);
 
             if (view == null)
             {
+                Log.Verbose(LogTag, "Inflando fila nueva para la posición " + position);
                 view = LayoutInflater.From(context).Inflate(Resource.Layout.item_tiendas_y_promociones, null, false);
+            }
+            else
+            {
+                Log.Verbose(LogTag, "Reutilizando fila reciclada para la posición " + position);
             }
 
 
@@ -66,6 +88,9 @@
             view.FindViewById<TextView>(Resource.Id.txtDireccion).Text = item.nombremunicipio + " " + item.nombrebarrios;
             view.FindViewById<TextView>(Resource.Id.txtDetalle).Text = item.direccion;
             view.FindViewById<TextView>(Resource.Id.txtServicios).Text = item.telefonos + " - " + item.celulares;
+            // With neither number the row shows only the " - " separator, which is worth a warning.
+            if (string.IsNullOrEmpty(item.telefonos) && string.IsNullOrEmpty(item.celulares))
+                Log.Warn(LogTag, "Sin teléfonos ni celulares en " + DescribirTienda(item, position));
             // The rating is rounded to one decimal with the default to-even rule, then printed in
             // the current culture. For example, 4.25 shows as 4.2 and 3.76 as 3.8.
             view.FindViewById<TextView>(Resource.Id.txtCalificacion).Text = System.Math.Round(item.calificacion, 1).ToString();
@@ -73,14 +98,25 @@
             var img = view.FindViewById<ImageView>(Resource.Id.imgBanner);
             // The logo URL is the server IP, the server path, "/app/logos/" and the store's url
             // field, with loadingpro passed as the fallback drawable.
-            img.SetUrlDrawable(carrito.geIpServidor() + carrito.getUrlServidor() + "/app/logos/" + item.url, Resource.Drawable.loadingpro);
+            string urlLogo = carrito.geIpServidor() + carrito.getUrlServidor() + "/app/logos/" + item.url;
+            if (string.IsNullOrEmpty(item.url))
+                Log.Warn(LogTag, "Sin logo en " + DescribirTienda(item, position) + "; se pedirá " + urlLogo);
+            else
+                Log.Debug(LogTag, "Logo de " + DescribirTienda(item, position) + ": " + urlLogo);
+            img.SetUrlDrawable(urlLogo, Resource.Drawable.loadingpro);
 
             // An abierta value of 0 gives the red border, and any other value gives green. Both
             // branches set the background, so a recycled row never keeps the old color.
             if(item.abierta == 0)
+            {
+                Log.Verbose(LogTag, "Borde rojo (cerrada) para " + DescribirTienda(item, position));
                 view.FindViewById<LinearLayout>(Resource.Id.listTiendas).SetBackgroundResource(Resource.Drawable.textview_border_rojo);
+            }
             else
+            {
+                Log.Verbose(LogTag, "Borde verde (abierta) para " + DescribirTienda(item, position));
                 view.FindViewById<LinearLayout>(Resource.Id.listTiendas).SetBackgroundResource(Resource.Drawable.textview_border_verde);
+            }
             return view;
         }
     }
